The discovery reply handler in TaskModuleDiscovery does too much in one place. It tells the replies apart and also builds the model of every found module, copies its SIN byte by byte and hands it on for the placement check. The rule that decides whether a module still sits where the installation holds it is packed into one dense condition, and its "no stored placement" case is easy to miss. We want the handler to read as a short sequence of steps and the placement rule to stand on its own. Events, their order and the discovery results must stay exactly as they are.

The reply handler mixes two levels of work. At the top it checks whether the message body is a TaskMessageBody and looks at the token. Further down, between reading the joined sub-master list into found and publishing NetworkDiscoveryOutputEventModel, it runs a loop that looks up a sub-master, drops modules without one, fills a DiscoveredModuleModel, copies three SIN bytes, adds the model to FoundModules and calls PublishIfLlpChanged. Anyone who wants to know what happens when a discovery ends has to read through all of that to reach the publish and the stop.

The loop has a clear input and a clear effect, so it is the natural piece to take out. It needs the output token and the list in found, and it changes only the sub-masters in that list, apart from the events PublishIfLlpChanged raises. I move it into AddFoundModules, which takes exactly those two. The handler then reads the joined list, adds the found modules, publishes the result and stops. I pass found in rather than reading _slotTable.FoundSubmasters again inside the method: the handler reads it once today, and I don't want the refactor to rest on that property returning the same list every time. The published event also keeps receiving the very list the modules were added to.

A method that builds one model from one discovered module would be the other obvious cut. I prefer to keep the whole loop together, because the lookup, the drop of a module without a sub-master and the construction all depend on each other: the model's constructor needs the sub-master that was just found. Splitting them would mean passing that pair around for little gain, and the loop body is short enough once it stands alone.

Inside the loop the SIN copy can be simpler. Today the model is created with an initializer and then three separate statements write High, Medium and Low into model.Sin. A nested initializer, Sin = { High = ..., Medium = ..., Low = ... }, does the same thing: it assigns the members of the object the model already holds and does not replace that object. That distinction matters, because the existing comment says the bytes are copied so that the reply's object is not shared. Writing Sin = module.Sin would look shorter still and would break precisely that, so I keep the comment next to the initializer and have it say that the nested form is a copy.

The second awkward spot is the end of PublishIfLlpChanged. One line sends the request, casts the answer and reaches for CarParkLlpObj, and the next returns early only if that object exists and lane, line and position all match. The meaning is "the module is where the installation holds it", but the reader has to derive it, along with the less obvious consequence that a missing object leads to an event. I give this its own predicate, IsAtInstalledPlace, which takes the module and the response. Its summary states the missing case outright, and the caller becomes a plain early return.

Two inputs show that the rule holds. Take an installed LLP module stored at lane 1, line 2, position 3, which the controller now reports at lane 1, line 2, position 4. In the present lines llp is not null, Lane and Line match, Position does not, so the method goes on and publishes ModuleLlpChangedEventModel with Position 4. In the new lines IsAtInstalledPlace returns false on the same comparison and the same event goes out. If the controller reports 1, 2, 3, both forms return without publishing.

The other input is a response that carries no CarParkLlpObj, or an answer that is not a GetLlpElementTokenResponse at all. Today the as cast and the ?. turn both into a null llp, the condition is false and the event is published with the reported placement. The predicate keeps the ?. on its parameter, so a null response is still safe, and it returns false, which again leads to the event. I must not turn this into a silent return, tempting as it might seem.

Order is the remaining thing to guard. PublishIfLlpChanged runs right after each model is added to its sub-master, and NetworkDiscoveryOutputEventModel follows after the loop. I keep the call inside the loop rather than collecting the models and checking them afterwards, since a listener could look at the sub-masters when a placement event arrives and would then find them in a different state.

The handler's first lines shrink too. The cast with as followed by a null check becomes one type pattern that declares body, and traffic with another body is still ignored because the pattern fails for null as well as for other types. The file's opening comment says that the output token builds the models and checks the placements, so I name AddFoundModules there. The task factory creates this class without arguments, and nothing here touches a constructor or a public member.

A test should pin the behaviour from outside. One reply with a module whose sub-master is in the joined list and one whose sub-master is not should give a single entry in FoundModules, with SIN bytes equal to the reply's but held in a separate object. Three placement cases belong beside it: equal placement gives no event, a difference in just one of lane, line or position gives one, and no stored placement gives one. The placement event should also arrive before the output event.

@@ -3,9 +3,10 @@
  * handler, and OnStart either cancels the controller's discovery or begins a run with a new slot
  * table seeded with the installed sub-masters. Replies come back through
  * RemoteDispatcher_DataReceived: feedback tokens only publish progress, while the output token
- * fills the slot table, builds the module models, checks each module's lane, line and position
- * against the installation, publishes the result and stops. _isRunning is shared by OnStart,
- * OnStop and OnCommunicationChanged, so a disconnect is reported only during a run.
+ * fills the slot table, lets AddFoundModules build the module models and check each module's
+ * lane, line and position against the installation, publishes the result and stops.
+ * _isRunning is shared by OnStart, OnStop and OnCommunicationChanged, so a disconnect is
+ * reported only during a run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,9 +80,8 @@
 
         private void RemoteDispatcher_DataReceived(object sender, DispatcherDataReceiveArgs e)
         {
-            var body = e.Message.body as TaskMessageBody;
             // Dispatcher traffic whose body is not a TaskMessageBody is ignored.
-            if (body == null) return;
+            if (!(e.Message.body is TaskMessageBody body)) return;
 
             if (body.Token is DiscoveryModulesFeedbackToken)
             {
@@ -103,27 +103,34 @@
                 // Its return value is not used; FoundSubmasters is read only after this call.
                 _slotTable.GetSetSlotTableParameter();
                 var found = _slotTable.FoundSubmasters;
-                foreach (var module in output.DiscoveredModules)
-                {
-                    var subMaster = found.FirstOrDefault(s => s.Sin == module.SubMaster.Sin);
-                    // A module whose sub-master has no entry in the joined list is dropped.
-                    if (subMaster == null) continue;
-                    var model = new DiscoveredModuleModel(subMaster)
-                    {
-                        Family = module.Family, SubFamily = module.SubFamily, FwRevision = module.FwRevision, ShortAddress = module.ShortAddress,
-                        Lane = module.Lane, Line = module.Line, Position = module.Position
-                    };
-                    // The SIN bytes are copied into the model's own SinAddress rather than sharing
-                    // the reply's object.
-                    model.Sin.High = module.Sin.High;
-                    model.Sin.Medium = module.Sin.Medium;
-                    model.Sin.Low = module.Sin.Low;
-                    subMaster.FoundModules.Add(model);
-                    PublishIfLlpChanged(model);
-                }
+                AddFoundModules(output, found);
                 EventSrv.Publish(new NetworkDiscoveryOutputEventModel(found));
                 // Stopping comes after publishing, so listeners get the result first.
                 Stop(null);
+            }
+        }
+
+        /// <summary>
+        /// Adds a model of every discovered module to its sub-master in the joined list and has
+        /// each one checked against the installation right after it is added.
+        /// </summary>
+        private void AddFoundModules(DiscoveryModulesOutputToken output, IList<DiscoveredSubMasterModel> found)
+        {
+            foreach (var module in output.DiscoveredModules)
+            {
+                var subMaster = found.FirstOrDefault(s => s.Sin == module.SubMaster.Sin);
+                // A module whose sub-master has no entry in the joined list is dropped.
+                if (subMaster == null) continue;
+                var model = new DiscoveredModuleModel(subMaster)
+                {
+                    Family = module.Family, SubFamily = module.SubFamily, FwRevision = module.FwRevision, ShortAddress = module.ShortAddress,
+                    Lane = module.Lane, Line = module.Line, Position = module.Position,
+                    // The nested initializer copies the SIN bytes into the model's own SinAddress
+                    // rather than sharing the reply's object.
+                    Sin = { High = module.Sin.High, Medium = module.Sin.Medium, Low = module.Sin.Low }
+                };
+                subMaster.FoundModules.Add(model);
+                PublishIfLlpChanged(model);
             }
         }
 
@@ -138,9 +145,19 @@
                 && m.SinHigh == module.Sin.High && m.SinMed == module.Sin.Medium && m.SinLow == module.Sin.Low);
             // Modules that are not installed, or are not LLP modules, raise no event.
             if (installed == null || !installed.PartNumber.IsLlpModule()) return;
-            var llp = (CarParkLlpManager.Instance.ProcessToken(TokenFactory.GetLlpElementTokenRequest(installed.UId)) as GetLlpElementTokenResponse)?.CarParkLlpObj;
-            if (llp != null && llp.Lane == module.Lane && llp.Line == module.Line && llp.Position == module.Position) return;
+            var response = CarParkLlpManager.Instance.ProcessToken(TokenFactory.GetLlpElementTokenRequest(installed.UId)) as GetLlpElementTokenResponse;
+            if (IsAtInstalledPlace(module, response)) return;
             EventSrv.Publish(new ModuleLlpChangedEventModel { Id = installed.UId, Lane = module.Lane, Line = module.Line, Position = module.Position, SinAddress = module.Sin });
+        }
+
+        /// <summary>
+        /// Whether the module was found at the lane, line and position the installation holds for
+        /// it. Without a stored placement the answer is false, so the found one is announced.
+        /// </summary>
+        private static bool IsAtInstalledPlace(DiscoveredModuleModel module, GetLlpElementTokenResponse response)
+        {
+            var llp = response?.CarParkLlpObj;
+            return llp != null && llp.Lane == module.Lane && llp.Line == module.Line && llp.Position == module.Position;
         }
 
         protected override void OnCommunicationChanged(object sender, IO.CommunicationManagerEventArgs e)
